The host and the client factory for our local link each work out the service address for themselves, in two copies of the same expression, and only a comment asks us to keep them equal. The transport is then picked again separately for the binding, and the twelve-hour timeouts are written out once per transport. A slip in any of these leaves a client with no listener, or the two runtimes behaving differently. Please make address, transport and timeouts come from one decision for both ends. Addresses, limits, timeouts and the public methods must stay as they are.

The two public methods build the two ends of one link, and the link works only if both ends agree on the address. Today GetServiceHost and GetChannelFactory each contain the full conditional that turns a port into a Uri, the TCP form on Mono and the named-pipe form elsewhere. The only thing holding the copies together is a comment in the factory method saying it must build the address exactly as the host does. A comment like that describes a duty the code could carry itself.

There is a second, quieter agreement. The scheme of the address and the type of the binding must match, because a net.pipe address needs a named-pipe binding and a net.tcp address needs a TCP one. The address is chosen by testing OnMono in each public method, while the binding is chosen by another test of OnMono inside SetupBinding. So three separate checks have to come out the same for one link. They do now, since the flag is a static readonly field, but anyone changing the rule for picking a transport has to find all three.

The third repetition is the timeouts. Both binding methods set ReceiveTimeout and SendTimeout to new TimeSpan(12, 00, 00), four assignments of one value. Nothing about that value depends on the transport. If someone lowers it for named pipes only, Mono keeps waiting twelve hours and nobody notices until the runtimes are compared.

What I want is one object that stands for the link at a given port and holds the address and the binding as a pair. I add a private nested class, LocalLink, with a static ForPort method that tests OnMono once and returns a pipe address with a pipe binding, or a TCP address with a TCP binding. Its constructor is private, so ForPort is the one place where a pair is put together. Host and factory both start by asking for the link of their port and then use only what it gives them.

The smaller remedy would be a helper that returns just the Uri. It removes the duplicated expression, but leaves the address and the binding selected by independent checks, which is half of the problem. Returning the pair costs a few more lines and makes a mismatched scheme impossible to write by accident in either public method.

I also consider a base class with one subclass per transport. That suits a link with several behaviours, but here there are two strings and two binding methods, and the existing methods already describe the bindings well. I keep them as static methods, rename SetupBinding to SetupPipeBinding because it no longer chooses anything, and let ForPort call the right one. Both are private, so the rename reaches no caller.

The timeouts move into the LocalLink constructor, where they are set through the common Binding type from a single LinkTimeout field. The connection count and the message limits stay in the two binding methods. They look just as repetitive, but NetNamedPipeBinding and NetTcpBinding each declare those properties themselves and Binding does not have them. Sharing them would mean assembling a custom binding from transport elements, and that risks altering what goes over the wire for the sake of a few assignments.

With port 5000 outside Mono, the host's present expression gives net.pipe://localhost/IxreVio/port5000 and the factory's copy gives the same. Under the new code ForPort(5000) produces that address for both, together with a NetNamedPipeBinding whose send and receive timeouts are twelve hours. On Mono the same port gives net.tcp://localhost:5000/IxreVio before and after, now paired with the NetTcpBinding in the same branch. The pipe expression calls port.ToString() explicitly and mine leaves it to string concatenation, which yields the same digits.

Odd ports keep their current treatment too. Outside Mono the number is only part of a path, so 70000 is still a usable name and gives net.pipe://localhost/IxreVio/port70000. On Mono it is a real port, and 70000 is rejected when the Uri is constructed, just as it is now. I do not add a range check, because it would either refuse pipe names that work today or treat the two runtimes differently for no gain.

One ordering detail shifts. At present the host method makes the Uri, then the ServiceHost, then the binding, whereas now the binding and the Uri both exist before the ServiceHost does. On success that makes no difference. It could matter only when two things are wrong at once, say an unusable service instance together with unreadable settings, where the settings failure would surface first. Each failure on its own still raises what it raises now, so I accept that.

ForPort makes a new link on every call and I keep it that way. Each call to the present SetupBinding also makes a fresh binding, so a caller who adjusts the binding on one factory does not affect a host or another factory in the same process. Holding one link per port in a static table would introduce that sharing, and the saving would be a couple of small objects. The comment on the class should say that each end gets its own.

PassKnownTypesOnMono stays a separate step with its own OnMono check. It works on a ServiceEndpoint, which exists only after the host or the factory has been built, so it cannot be part of making the pair. It also answers a different question: it makes up for what Mono's serializers lack, and is not about which transport is used. The header comment does need rewording, since it names SetupBinding as the shared source of the binding, and the factory's comment about matching the host goes away because the code now guarantees it.

For tests, the platform helper already takes both ends from the same port, so an ordinary call through it exercises the whole path. I would add a direct check that for one port the host's endpoint address equals the factory's endpoint address, that the literal address is the expected one for the runtime, and that both bindings are of the same type with twelve hours for sending and receiving. Two different ports should give two different addresses. These checks need no open connection, and the literal address matters most, because a client from an earlier build probably still has to find a newer host.

@@ -1,10 +1,10 @@
 /*
  * Builds both ends of a local WCF link for IQuadatoService: GetServiceHost creates the host for a
- * service instance, and GetChannelFactory creates the matching client factory. Both derive the
- * same address from the port and share the binding from SetupBinding. A client therefore reaches a
- * host only when both use the same port and run on the same kind of runtime. Named pipes are used
- * outside Mono; on Mono a TCP binding is used instead, and each operation's serializer is swapped
- * so known types reach it.
+ * service instance, and GetChannelFactory creates the matching client factory. Both take their
+ * address and binding as a pair from LocalLink, which picks the transport once. A client therefore
+ * reaches a host only when both use the same port and run on the same kind of runtime. Named pipes
+ * are used outside Mono; on Mono a TCP binding is used instead, and each operation's serializer is
+ * swapped so known types reach it.
  */
 using System;
 using System.ServiceModel;
@@ -23,39 +23,34 @@
         // Mono has no named-pipe transport: there (on this machine only) the link is TCP on localhost.
         private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
 
+        // How long either end waits when sending or receiving, whatever the transport.
+        private static readonly TimeSpan LinkTimeout = new TimeSpan(12, 00, 00);
+
         public static ServiceHost GetServiceHost(Object instance, int port)
         {
-            Uri serviceUri = new Uri(OnMono ? "net.tcp://localhost:" + port + "/IxreVio" : "net.pipe://localhost/IxreVio/port" + port.ToString());
-            ServiceHost host = new ServiceHost(instance, new Uri[] { serviceUri});
+            LocalLink link = LocalLink.ForPort(port);
+            ServiceHost host = new ServiceHost(instance, new Uri[] { link.ServiceUri });
 
-            PassKnownTypesOnMono(host.AddServiceEndpoint(typeof(IQuadatoService), SetupBinding(), serviceUri));
+            PassKnownTypesOnMono(host.AddServiceEndpoint(typeof(IQuadatoService), link.Binding, link.ServiceUri));
 
             return host;
         }
 
         public static ChannelFactory<IQuadatoService> GetChannelFactory(int port)
         {
-            // Must build the address exactly as GetServiceHost does, or the client connects to no
-            // listener.
-            Uri serviceUri = new Uri(OnMono ? "net.tcp://localhost:" + port + "/IxreVio" : "net.pipe://localhost/IxreVio/port" + port.ToString());
-            ChannelFactory<IQuadatoService> channeltFactory = new ChannelFactory<IQuadatoService>(SetupBinding(),
-                new EndpointAddress(serviceUri));
+            LocalLink link = LocalLink.ForPort(port);
+            ChannelFactory<IQuadatoService> channeltFactory = new ChannelFactory<IQuadatoService>(link.Binding,
+                new EndpointAddress(link.ServiceUri));
             PassKnownTypesOnMono(channeltFactory.Endpoint);
 
             return channeltFactory;
         }
 
-        private static Binding SetupBinding()
+        private static Binding SetupPipeBinding()
         {
-            if (OnMono)
-            {
-                return SetupMonoBinding();
-            }
-            // Uses no transport security, twelve-hour send and receive timeouts and one connection
-            // at a time; the message and buffer limits come from application settings.
+            // Uses no transport security and one connection at a time; the message and buffer
+            // limits come from application settings. LocalLink sets the timeouts.
             NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-            binding.ReceiveTimeout = new TimeSpan(12, 00, 00);
-            binding.SendTimeout = new TimeSpan(12, 00, 00);
             binding.MaxConnections = 1;
             binding.MaxReceivedMessageSize = Settings.Default.MaxReceivedMessageSize;
 #pragma warning disable CS0618 // Typ oder Element ist veraltet
@@ -63,6 +58,32 @@
 #pragma warning restore CS0618 // Typ oder Element ist veraltet
             binding.MaxBufferSize = Settings.Default.MaxBufferSize;
             return binding;
+        }
+
+        // The address of the link for one port, together with the binding that fits its scheme.
+        // Host and client each get their own instance, built in the same way.
+        private class LocalLink
+        {
+            public readonly Uri ServiceUri;
+            public readonly Binding Binding;
+
+            private LocalLink(string address, Binding binding)
+            {
+                ServiceUri = new Uri(address);
+                Binding = binding;
+                Binding.ReceiveTimeout = LinkTimeout;
+                Binding.SendTimeout = LinkTimeout;
+            }
+
+            public static LocalLink ForPort(int port)
+            {
+                if (OnMono)
+                {
+                    return new LocalLink("net.tcp://localhost:" + port + "/IxreVio", SetupMonoBinding());
+                }
+                // For named pipes the port is only a part of the name.
+                return new LocalLink("net.pipe://localhost/IxreVio/port" + port, SetupPipeBinding());
+            }
         }
 
         // Mono's serializers do not get the contract's known types: hand them over (on Mono only).
@@ -105,10 +126,9 @@
 
         private static Binding SetupMonoBinding()
         {
-            // Mirrors the named-pipe settings over TCP, with no security.
+            // Mirrors the named-pipe settings over TCP, with no security. LocalLink sets the
+            // timeouts here too.
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-            binding.ReceiveTimeout = new TimeSpan(12, 00, 00);
-            binding.SendTimeout = new TimeSpan(12, 00, 00);
             binding.MaxConnections = 1;
             binding.MaxReceivedMessageSize = Settings.Default.MaxReceivedMessageSize;
             binding.MaxBufferPoolSize = Settings.Default.MaxBufferPoolSize;
